Listing web sites always returns every site on the page: regular web apps, function apps, Linux and container sites all come back together. A caller that only cares about, say, function apps has to re-parse each site's kind itself, and that kind is a comma-separated list such as "functionapp,linux", so a naive string comparison gets it wrong. The conversion should accept an optional kind filter that keeps only the sites whose kind contains the requested value or values, ignoring case and spacing. Callers that pass no filter must get exactly today's list.

Today `WebSites_ApiResult.ConvertToList` maps every entry in `value` to a `WebSite`, in order, through `ConvertToWebSite`, and copies `kind` across unchanged. Nothing in the file interprets `kind`. The comment on the `kind` property only says "Web site kind", but the value the resource API sends is a comma-separated set of markers. A plain web app is "app", a function app is "functionapp", and a Linux function app is something like "functionapp,linux". Every consumer that wants one category has to split and compare the string itself, and the obvious shortcuts are wrong. `kind == "functionapp"` misses the Linux variant, and `kind.Contains("app")` matches function apps too.

The conversion is the natural place to do this. It is the one spot that walks the raw API entries before they become `WebSite` objects, and `WebSite_ApiResult` already owns the `kind` field. So I give `ConvertToList` a fourth, optional parameter `kind` that defaults to null. The manager's call passes three arguments, so it still compiles and, because a null filter keeps everything, it still gets the same list in the same order. I prefer an optional parameter to a separate overload because the behaviour is one method with one extra switch. Two methods that must stay in step would be worse.

Matching goes on `WebSite_ApiResult` as an internal `HasKind(string kind)`, next to `ConvertToWebSite`. Both the site's kind and the requested kind are split on a comma, each token is trimmed, and empty tokens are dropped. The site matches when every requested token appears among its own tokens, compared with `StringComparer.OrdinalIgnoreCase`. Because the filter is split too, a caller can ask for "functionapp,linux" and get only Linux function apps. That is more useful than a single token and costs nothing extra. The splitting sits in a small private static `SplitKind` helper so the site's kind and the filter are parsed identically. The separator is a private constant rather than a literal repeated in the code.

The edge cases follow from that rule. A null, empty or whitespace-only filter yields no tokens, and `HasKind` then returns true, which is what keeps the default call identical to today. A filter made only of commas and spaces, such as " , ", also yields no tokens and so also matches everything. That seems right: it asks for nothing specific. A site whose own `kind` is null or blank has no tokens, so it fails any non-empty filter. It could hardly be said to be a "functionapp". Stray spaces in either string, as in "functionapp, linux", are trimmed away. Case does not matter, so "Linux" matches "linux". Matching is by whole token, never by substring, so "app" does not match "functionapp".

Take a page whose entries have kinds "app", "functionapp,linux" and null. Today `ConvertToList(sub, name, rg)` returns three sites. With the new code and no fourth argument it still returns three, in the same order. With `kind` "functionapp" it returns one, the "functionapp,linux" entry. With "app" it also returns one, only the plain "app" site, because "functionapp" is a different token. With "Linux, functionapp" it returns the Linux function app, and with "linux,app" it returns none.

Order is preserved because `Where` runs before `Select` and neither reorders. The list never contains null items, because filtering only removes entries and every kept entry still goes through `ConvertToWebSite`, which always returns a new object. A null entry inside `value` would throw a NullReferenceException today at the `v.ConvertToWebSite` call. With the filter it throws at `v.HasKind` instead, so that behaviour does not really change and I leave it alone. A null `value` still gives an empty list, because the `if (this.value != null)` guard stays around the whole pipeline.

The filter applies only to the entries on this page. The doc comment already says `nextLink` is not followed, and that stays true. A filtered page can therefore be empty even when later pages hold matching sites. The summary should say so, and it must also stop promising "one WebSite per entry", which is no longer true when a filter is given. I reword it to say one site per matching entry, and that a missing filter keeps every entry.

The `kind` property comment should describe the comma-separated format, since that is now something the code depends on. I also point readers at `HasKind` from there. `ConvertToWebSite` itself does not change: it still copies `kind` verbatim, unnormalised. Callers that read `WebSite.kind` see exactly what the API sent, and filtering is the only place that interprets it.

For the new calls I need `StringSplitOptions` and `StringComparer` from `System`, so `using System;` joins the existing usings. `Enumerable.Contains` with a comparer, `All`, `Where` and `Select` come from `System.Linq`, which is already imported. Nothing outside the file has to change. The manager keeps its three-argument call, and any code that wants a filter can pass the extra argument whenever it is ready. That will probably be a manager method taking a kind, but that is outside this change.

A test should fix the default and the matching rules. With no filter, or a null or whitespace filter, it should get every entry in the original order. A single-token filter should match a multi-token kind ("functionapp" against "functionapp,linux"), and a multi-token filter should require all its tokens. Substring matches must not count ("app" against "functionapp"). Case and spaces should be ignored ("Linux, functionapp"), and an entry with a null kind should be excluded whenever a filter is given. A null `value` with a filter should still give an empty list.

@@ -4,6 +4,7 @@
  * subscription and resource group, into a new WebSite. Unlike the namespace and policy converters,
  * an entry with no properties still yields a WebSite, just without host names or state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,16 +17,21 @@
         public string nextLink { get; set; }
 
         /// <summary>
-        /// Gives an empty list when value is null; otherwise one WebSite per entry in the same
-        /// order, never a null item. Only this page is converted, because nextLink is not followed.
+        /// Gives an empty list when value is null; otherwise one WebSite per matching entry in the
+        /// same order, never a null item. Only this page is converted, because nextLink is not followed.
+        /// When kind is null or blank every entry matches; otherwise only entries whose kind contains
+        /// every comma-separated token of the requested kind (case-insensitive) are kept.
         /// </summary>
-        public List<WebSite> ConvertToList(string subscriptionId, string subscriptionName, string resourceGroup)
+        public List<WebSite> ConvertToList(string subscriptionId, string subscriptionName, string resourceGroup, string kind = null)
         {
             var r = new List<WebSite>();
 
             if (this.value != null)
             {
-                r = value.Select(v => v.ConvertToWebSite(subscriptionId, subscriptionName, resourceGroup)).ToList();
+                r = value
+                    .Where(v => v.HasKind(kind))
+                    .Select(v => v.ConvertToWebSite(subscriptionId, subscriptionName, resourceGroup))
+                    .ToList();
             }
 
             return r;
@@ -34,6 +40,11 @@
 
     public class WebSite_ApiResult
     {
+        /// <summary>
+        /// Separator between the tokens of a web site kind, ex: functionapp,linux
+        /// </summary>
+        private const char KindSeparator = ',';
+
         /// <summary>
         /// Resource Id
         /// </summary>
@@ -47,7 +58,8 @@
         /// </summary>
         public string type { get; set; }
         /// <summary>
-        /// Web site kind
+        /// Web site kind, a comma-separated list of tokens. ex: app, functionapp,linux
+        /// Use HasKind to test it token by token.
         /// </summary>
         public string kind { get; set; }
         /// <summary>
@@ -92,5 +104,39 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// True when every comma-separated token of the given kind is one of this site's kind
+        /// tokens, ignoring case and surrounding spaces. A null or blank kind always matches;
+        /// a site without a kind matches only such an empty filter.
+        /// </summary>
+        internal bool HasKind(string kind)
+        {
+            var wanted = SplitKind(kind);
+            if (wanted.Count == 0)
+            {
+                return true;
+            }
+
+            var own = SplitKind(this.kind);
+            return wanted.All(w => own.Contains(w, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a kind value into its trimmed, non-empty tokens.
+        /// </summary>
+        private static List<string> SplitKind(string kind)
+        {
+            if (string.IsNullOrWhiteSpace(kind))
+            {
+                return new List<string>();
+            }
+
+            return kind
+                .Split(new[] { KindSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToList();
+        }
     }
 }
